The kill count display always shows only as many digits as the number needs, so the row changes width as the count grows: 7, then 42, then 120. A fixed-width, scoreboard-style readout such as 007 or 00120 is not possible today. Designers want an inspector setting for a minimum number of digits, with shorter counts padded by leading zeros on the left. The setting must never ask for more digits than there are display images. Left at its default, the display must behave exactly as it does now.

DisplayKillCount asks UtilFuncs.GetIntArray for a list of digit entries. It then walks _displayImgs. Each slot whose index is within the list gets the matching sprite from _numberImgs and is placed at startX. startX then moves left by that image's width less 10. Slots past the end of the list are hidden. Because each later entry sits further left, the last entry in the list is the leftmost digit on screen. That is the most significant position if the number is to read correctly. An empty list takes a separate branch that puts a single zero sprite in slot 0 at -128 and hides the rest.

The gap is that the number of visible digits always equals the length of that list. Nothing in the component lets a scene ask for a fixed width. The only way to get leading zeros today would be to change GetIntArray. That is shared utility code, and other callers probably depend on its current output. So the padding belongs here, in the one place that turns a count into a row of images.

I considered doing the padding inside the drawing loop, by treating every slot index beyond the list as a zero up to some limit. That would push the padding logic into both branches and into the hide condition. The simpler route is to extend the digit list before any drawing happens. Since later entries are laid out further left, appending zeros to the end of the list makes them appear as leading zeros. The existing placement, sizing and hiding code then handles them with no changes. A small private helper that appends zeros until the list reaches the target length keeps DisplayKillCount readable.

The setting is a public int, _minDigitCount, defaulting to 0, in the same underscore style as the other inspector fields. When it is 0 or negative, the helper returns at once and the list is exactly what GetIntArray produced. That keeps existing scenes unchanged, including the one that displays 120 over five slots. The target is clamped to _displayImgs.Length. Both drawing loops only run over _displayImgs, so a larger request would just append entries that are never shown. Clamping makes that behaviour explicit rather than accidental.

The empty-list branch needs thought. Start calls DisplayKillCount(0), and that branch exists, so GetIntArray probably returns an empty list for zero. With padding requested, zero becomes a list of zeros and takes the normal branch. That branch also reactivates any hidden slot it uses, which the empty branch never does for slot 0. With the default setting the list stays empty and the fallback runs as before. Its comment needs a small correction to say it only applies when no padding is requested. The class header and the method summary should mention the padding too.

Two examples, assuming five display images and 40-wide sprites as in the example program. DisplayKillCount(120) with the default setting gives three list entries, so three slots are shown at -128, -158 and -188, and two are hidden. Nothing changes there. With _minDigitCount set to 5, two zeros are appended. All five slots are shown, stepping left by 30 each time to -248, and the row reads 00120. DisplayKillCount(0) with _minDigitCount 3 currently shows a single zero at -128. Under the new setting it shows three zero sprites at -128, -158 and -188, with the last two slots hidden. With _minDigitCount 9 and only five images, the target is clamped to five, giving five zeros.

A number already longer than the minimum is untouched, because the helper only adds entries while the count is below the target. It never trims or reorders the list. The list is a local from GetIntArray, so changing it affects nothing outside this call.

Tests should pin these cases down. The default setting must leave the 120 display with three active slots and the others inactive. A minimum of 5 must show five active slots, with _numberImgs[0] on the two leftmost. A minimum above the slot count must not throw and must show every slot. Zero with a minimum of 3 must show three zero sprites. Zero with the default must still use the single-sprite fallback at -128.

@@ -1,7 +1,8 @@
 /*
  * Renders a kill count as a row of digit sprites on UI images. Start shows zero; DisplayKillCount
  * then gives one image to each entry from UtilFuncs.GetIntArray, places each image further left
- * than the one before, and hides unused slots.
+ * than the one before, and hides unused slots. When _minDigitCount is set, shorter counts are padded
+ * with leading zeros, which appear on the left, up to the number of display images.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public Image[] _displayImgs;
     public Animator _scoreAnimator;
     public Animator _killAnimator;
+
+    // Minimum number of digits to show. Shorter counts are padded with leading zeros on the left.
+    // Zero or less keeps the plain display; values above _displayImgs.Length are clamped to it.
+    public int _minDigitCount = 0;
 
     float _startWidth = 0f;
 
@@ -30,15 +35,16 @@
 
     /// <summary>
     /// Entries beyond the number of display images are never shown, because both loops run only
-    /// over _displayImgs.
+    /// over _displayImgs. The list is padded with zeros up to _minDigitCount before drawing.
     /// </summary>
     public void DisplayKillCount(int killCount) {
         List<int> numCountList;
         UtilFuncs.GetIntArray(killCount, out numCountList);
+        PadWithLeadingZeros(numCountList);
 
         float startX = -128;
-        // An empty list falls back to a single zero sprite at the start position, with every other
-        // slot hidden.
+        // With no padding requested, an empty list falls back to a single zero sprite at the start
+        // position, with every other slot hidden.
         if (numCountList.Count == 0) {
             for (int i = 0; i < _displayImgs.Length; i++) {
                 if (i == 0) {
@@ -80,4 +86,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Appends zeros to the digit list until it holds _minDigitCount entries, clamped to the number
+    /// of display images. Later entries are placed further left, so the appended zeros show up as
+    /// leading zeros. Lists that are already long enough are left as they are.
+    /// </summary>
+    void PadWithLeadingZeros(List<int> numCountList) {
+        if (_minDigitCount <= 0) {
+            return;
+        }
+
+        int targetCount = _minDigitCount;
+        if (targetCount > _displayImgs.Length) {
+            targetCount = _displayImgs.Length;
+        }
+
+        while (numCountList.Count < targetCount) {
+            numCountList.Add(0);
+        }
+    }
 }
